Code that only wants to know how a hit on an entity ended has no way to find out. It has to join the priority-ordered listeners, where a higher priority returning false hides the hit from it and where it sees only a half-finished result. Let interested code sign up, and sign off, to be told the final result of each hit, and which listener ended it early if one did. This must not influence the outcome. Hits arriving while hits are disabled are not reported. Existing listeners, their order and the returned results stay as they are.

HandleHit starts from an Ignored result and walks the listeners from the last index down, so the highest priority runs first. Each listener gets the HitData and the HitResult by reference and may change both. A listener that returns false ends the walk. That is a good arrangement for deciding what a hit does, but the only way to take part in it is to be an IHitListener, and that role mixes deciding with watching.

Code that merely wants to watch is badly served by this. If it registers with a low priority, it runs late enough to see a nearly final result, but any higher listener returning false cuts it off entirely. If it registers with a high priority, it is sure to run, but it sees the result before the others have worked on it. No priority gives both, because the finished result exists only after the loop, and there HandleHit simply assigns hitData and returns it.

There are listeners in the program that look like this case. AchievementEntityHit registers itself on an EntityHittable, and by its name it probably only wants to know about hits, while HitModifyingStatus sits in the same list with a configurable priority and probably exists to change them. I leave both alone; they go on working as listeners, and moving any of them over is a separate decision.

The header says EntityHittable sends every hit it receives to the owner's local events as damage, so one could ask whether that event is enough. It is not, for this purpose: it is described as covering every hit, so hearing it says nothing about what the listeners decided. Changing the event would also reach everyone who subscribes to it, and I do not want to alter what they get.

The approach is a second, separate list of observers. IHitObserver has one method, HitResolved, which takes the final HitResult and the listener that ended the walk, or null if none did. It has no Priority and returns nothing, because an observer has no say. Observers are told in registration order, and registering the same one twice is ignored, which is how I want repeated enabling to behave.

One alternative is to keep walking after a false and call the remaining listeners in some watch-only mode. That would need a new member on IHitListener, which breaks every class implementing it, and existing listeners would suddenly run for hits they are shielded from today. Reserving a special priority value for watchers has the same weakness in a quieter form, since nothing prevents a status with a configurable priority from landing on it. A separate interface leaves the present contract untouched.

Take listeners A, B and C with priorities 1, 2 and 3, where C returns true and B returns false. Today C runs, B runs, the loop breaks, and A never hears of the hit; the caller gets the result as C and B left it. With the new lines the same two listeners run and the same result is returned, but each observer first receives that result together with B as endedBy. If B returns true as well, A runs too, and should A also return true, endedBy is null.

Recording who ended the walk needs some care. The present line calls through listeners[i], and the list is allowed to change during that call; the listChanged handling right after it exists for that reason. If C sits at index 2 of three, unregisters itself and returns false, the list has two entries afterwards, so reading listeners[2] again would be out of range. If it inserted something instead, the index could point at another listener. So I save the listener in current before the call and take endedBy from there. The readjustment after the call stays as it stands.

The disabled case needs a decision. When Disable is true the listeners are skipped and the Ignored result is returned with hitData set. Nobody has judged that hit, so reporting it would blur the difference between listeners choosing to ignore a hit and the object not taking hits at all. Observers therefore stay silent. I read Disable once, before the walk, into active, because a listener could well push a disable tag while handling a hit. Reading it again afterwards would drop the report of exactly the hit that caused the disabling.

Observers will want to do things in response, such as unregistering after the first hit or causing another hit on the same object. Walking the live list by index would then skip entries or repeat them. I walk a copy and check that each observer is still registered before telling it. With X, Y and Z registered and X unregistering Y, X and Z are told and Y is not. One that registers during the report first hears of the next hit. A nested hit makes its own copy, so it does not disturb the outer one.

The copy costs a small allocation per hit, which matters a little in a game. NotifyObservers returns at once when the list is empty, so objects without observers do not pay for it. I considered correcting an index in the style of listChanged instead, but a shared flag is awkward once hits nest, and the copy is easier to trust.

The report goes out after hitData has been assigned, so an observer finds in the result the HitData as the listeners left it, and needs no separate argument for it. The result is passed without ref. Whether that fully isolates the caller depends on HitResult being a value type, which I still have to check, so the interface comment asks observers to treat it as read-only instead of promising more.

EntityHittable gets matching RegisterObserver and UnregisterObserver methods, forwarding just as its listener methods do. Because the report happens inside the object data, observers on an entity run before the damage event for the same hit, and I note that order in the comment since someone listening to both would notice. RoomHittable holds its own HittableObjectData, so the mechanism is ready for it, but it needs its own forwarding methods before rooms can offer this; that belongs in its file.

A test should pin down that an observer is told exactly once when a listener returns false, with that listener as endedBy, including when the listener removes itself during the call. It should check null for a walk that nobody ended, silence for a hit that arrives while disabled, and a report when the disabling happens during the walk. An observer removing itself or a later one should neither throw nor cause a third to be missed. Finally, the listeners visited and the returned result should match with and without an observer registered.

@@ -1,6 +1,7 @@
 /*
  * Routes hits on an entity's Hittable through a priority-ordered list of listeners that all edit
- * one HitResult, and keeps a disabled state made of a main flag plus any number of held disable
+ * one HitResult, then reports the final result to a separate list of observers that only watch.
+ * It also keeps a disabled state made of a main flag plus any number of held disable
  * tags. EntityHittable creates the Hittable on enable, hands it to its HittableObjectData, and
  * sends every hit it receives to the owner's local events as damage. The Hittable stays disabled
  * while the main flag is set or at least one tag is held.
@@ -15,6 +16,19 @@
   }
 
   /// <summary>
+  /// Told how a hit ended once the listeners are done with it. Unlike an IHitListener it has no
+  /// priority, takes no part in the decision, and is not cut off by a listener returning false.
+  /// </summary>
+  public interface IHitObserver {
+    /// <summary>
+    /// Called once for each hit the listeners were asked about. The result is final, carries the
+    /// hitData as the listeners left it, and should be treated as read-only. endedBy is the
+    /// listener that returned false and so ended the walk, or null when none did.
+    /// </summary>
+    void HitResolved(HitResult result, IHitListener endedBy);
+  }
+
+  /// <summary>
   /// A handle from PushDisableTag; Free releases it once, and after Free or ClearOwner further
   /// calls do nothing.
   /// </summary>
@@ -31,6 +45,7 @@
   
   private Hittable hittable;
   private List<IHitListener> listeners = new List<IHitListener>();
+  private List<IHitObserver> observers = new List<IHitObserver>();
   private List<DisableTag> disableTags = new List<DisableTag>();
   private bool listChanged;
   private bool mainDisable;
@@ -96,21 +111,62 @@
   }
   
   /// <summary>
+  /// Observers are told in the order they registered. An observer that is already registered is
+  /// ignored. One that registers while a hit is being reported first hears of the next hit.
+  /// </summary>
+  public void RegisterObserver(IHitObserver observer) {
+    if (observers.Contains(observer)) return;
+    observers.Add(observer);
+  }
+  
+  /// <summary>
+  /// Takes effect at once, even for a hit that is being reported right now.
+  /// </summary>
+  public void UnregisterObserver(IHitObserver observer) {
+    observers.Remove(observer);
+  }
+  
+  private void NotifyObservers(HitResult result, IHitListener endedBy) {
+    // Without observers there is nothing to tell, and the hit should not pay for a copy.
+    if (observers.Count == 0) return;
+    
+    // A copy is walked, so observers are free to register, unregister or cause another hit on this
+    // object while they are being told.
+    IHitObserver[] toTell = observers.ToArray();
+    for (int i = 0; i < toTell.Length; ++i) {
+      // Skip one that was unregistered by an observer before it. Example: [X, Y, Z], where X
+      // unregisters Y, tells X and Z.
+      if (!observers.Contains(toTell[i])) continue;
+      toTell[i].HitResolved(result, endedBy);
+    }
+  }
+  
+  /// <summary>
   /// Starts from an Ignored result and visits listeners from the last index down, so higher
   /// priority runs first; a listener returning false ends the walk. When disabled, the Ignored
-  /// result is returned with hitData set.
+  /// result is returned with hitData set. Observers are told the final result after the walk, but
+  /// hear nothing of a hit that arrives while disabled.
   /// </summary>
   public HitResult HandleHit(ref HitData data) {
     HitResult result = new HitResult(HitResult.ResultMode.Ignored, false, default(HitData));
-    
-    if (!Disable) {
+    IHitListener endedBy = null;
+    // Read once, so a listener that disables this during the walk does not hide its own hit from
+    // the observers.
+    bool active = !Disable;
+    
+    if (active) {
       // manual iteration to avoid issues changing during iteration
       for (int i = listeners.Count - 1; i >= 0; --i) {
         listChanged = false;
         // The next listener is saved before the call, so the walk can find its place again if the
         // call changes the list.
         IHitListener next = i > 0 ? listeners[i - 1] : null;
-        if (!listeners[i].HandleHit(ref data, ref result)) break;
+        // The current one is saved too, since index i may mean something else after the call.
+        IHitListener current = listeners[i];
+        if (!current.HandleHit(ref data, ref result)) {
+          endedBy = current;
+          break;
+        }
         
         if (listChanged && next != null) {
           // list changed, readjust to go to the thing previously above this one
@@ -125,6 +181,8 @@
     }
     
     result.hitData = data;
+    // Told last, so observers see the same result the caller gets.
+    if (active) NotifyObservers(result, endedBy);
     return result;
   }
 }
@@ -168,4 +226,16 @@
   public void UnregisterListener(HittableObjectData.IHitListener listener) {
     objectData.UnregisterListener(listener);
   }
+  
+  /// <summary>
+  /// The observer is told how each hit on this entity ended, before the owner's damage event for
+  /// that hit is sent.
+  /// </summary>
+  public void RegisterObserver(HittableObjectData.IHitObserver observer) {
+    objectData.RegisterObserver(observer);
+  }
+  
+  public void UnregisterObserver(HittableObjectData.IHitObserver observer) {
+    objectData.UnregisterObserver(observer);
+  }
 }
